The standing-order page converter repeats itself in ways that invite drift. The two JSON member names are written out as literals in both the reading and the writing code, and a comment warns that renaming one means remembering the other. The null check and deserialize step is spelled out once per member. Two near-identical checks handle the closing token for object and array input. I want the converter simplified so that each of these exists once. The JSON it reads and writes, and every exception it throws today, must stay exactly the same.

The converter has two jobs. Read walks a Utf8JsonReader and picks out the direct members standingOrders and paging. Write emits them in a fixed order through WriteProperties. Both sides depend on the same two names, but each side spells them as its own string literal. The comment above the writes says so: "Read matches these same literal names, so renaming one here also requires the same change in Read." That comment points at the weakness. A rename in one place that misses the other would leave a converter whose Write output its own Read rejects as missing a required member.

Read repeats itself in three more places. The loop tests two near-identical break conditions. One is for a starting StartObject, closed by an EndObject at the starting depth. The other is for a starting StartArray, closed by an EndArray at that depth. The only difference is which end token applies, and that is fixed by the starting token before the loop begins. The switch also repeats the same shape for each member. If the current token is not Null, it deserializes the value with the caller's options and wraps it in a fresh Option. Otherwise it leaves the option alone. Finally, the post-loop null checks test standingOrders.IsSet and paging.IsSet again. The preceding guards have already thrown if either was unset, so those tests are dead conditions.

For the names I want one private constant per member, StandingOrdersPropertyName and PagingPropertyName. The switch uses them as case labels, which C# allows for const strings, and WriteProperties passes them to WritePropertyName. The stale warning comment then becomes a short note that both sides share the constants. I considered a nameof-based or attribute-based lookup. The wire names are camelCase and differ from the PascalCase properties, and the file already uses plain string matching. Constants are the smallest change that keeps one source of truth. The constants are private, so nothing outside the class can come to depend on them. HostConfiguration only constructs the converter and adds it to its options, and that keeps working unchanged.

For the closing token, I compute endingTokenType once, right after startingTokenType. It is EndObject when the start was StartObject and EndArray otherwise. The opening guard already throws for any start other than StartObject or StartArray, so "otherwise" can only mean StartArray. The loop then needs a single test: the current token equals endingTokenType and the depth equals the starting depth. For an object start this breaks on exactly the EndObject the first check matched today, and for an array start on exactly the EndArray the second check matched. Valid JSON never puts the other kind of end token at the starting depth, so no case changes.

For the per-member step, I add a private static generic helper, ReadMember. It takes the reader by ref, the options, and the target Option<T> by ref. When the current token is Null it returns without touching the option. Otherwise it assigns a new Option<T> built from JsonSerializer.Deserialize<T>, with the same null-forgiving operator the cases use now. Type inference picks T from the ref argument, so each case shrinks to one call followed by continue.

I pass the option by ref rather than returning a new one. That keeps one subtle behaviour intact: if a member first appears with a value and later appears as an explicit null, the earlier value survives. A helper that returned a fresh Option would lose it. Utf8JsonReader is a ref struct, but passing it by ref into a static method is fine and is what the cases do with Deserialize already. The reader must stay on the value's last token so the outer loop's next Read lands on the following member. Doing the Deserialize inside the helper, on the same reader reference, keeps that.

Moving the comments is a chance to fix one. The current text says an explicit null "leaves the option unset". That only holds when the member has not been seen before. The helper's comment says instead that a null leaves the option as it was, so a member that is only ever null fails later as missing, and a later non-null value overwrites an earlier one. The remark about where Deserialize leaves the reader moves into the helper beside the call it describes.

In the post-loop checks I drop the redundant IsSet tests and keep the bare Value is null tests. A one-line comment says both options are known to be set at that point. I deliberately keep the four checks as they are rather than folding them into a per-member require helper. Today both "missing" checks run before either "null" check. A per-member helper would reorder them. For example, a standingOrders option that is set but holds a null value, combined with a missing paging, would throw ArgumentNullException for standingOrders instead of today's ArgumentException for paging. That is a visible change in which exception a caller gets, so I leave the order alone. The parameter names come from nameof on the locals standingOrders and paging, and those locals keep their names, so the exception parameter names stay "standingOrders" and "paging".

Take the input {"standingOrders":null} with the reader on the opening brace at depth 0. Today the property name sits at depth 1 and matches. The value token is Null, so the case skips Deserialize. The EndObject at depth 0 breaks the loop, and the first guard throws ArgumentException with parameter name "standingOrders". Under the new lines, ReadMember sees Null and returns, the single break test matches EndObject at depth 0, and the same exception is thrown with the same message and parameter name.

For the input ["x"], the reader starts on StartArray at depth 0. Today no PropertyName is ever seen, the second break check fires on the EndArray at depth 0, and the missing-member guard throws for standingOrders. Under the new lines endingTokenType is EndArray, the merged check fires on that same token, and the outcome is identical.

Write is unchanged apart from the names: it still rejects a null StandingOrders or Paging before writing either member name, then writes "standingOrders" and "paging" in that order. The bytes on the wire therefore stay the same. Nothing else in the file has to follow, and the header comment still describes the behaviour accurately.

A test should pin the round trip: whatever WriteProperties emits, Read accepts. It should also pin the duplicate-member rule, where a non-null standingOrders followed by a null one still yields the first list. Further cases should cover an array start and a bare string start, which throw ArgumentException and JsonException as before. Unknown members with nested objects should be skipped without their inner EndObject ending the loop early. And the exception order should hold when one member is missing and the other is present.

@@ -20,6 +20,16 @@
     /// </summary>
     public class PageableStandingOrderResourcesJsonConverter : JsonConverter<PageableStandingOrderResources> {
         /// <summary>
+        /// The JSON name of the standing orders member, shared by Read and WriteProperties.
+        /// </summary>
+        private const string StandingOrdersPropertyName = "standingOrders";
+
+        /// <summary>
+        /// The JSON name of the paging member, shared by Read and WriteProperties.
+        /// </summary>
+        private const string PagingPropertyName = "paging";
+
+        /// <summary>
         /// Deserializes json to <see cref="PageableStandingOrderResources"/>
         /// </summary>
         public override PageableStandingOrderResources Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions) {
@@ -33,6 +43,8 @@
                 throw new JsonException();
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // The end token that closes the starting one. The guard above leaves only these two cases.
+            JsonTokenType endingTokenType = startingTokenType == JsonTokenType.StartObject ? JsonTokenType.EndObject : JsonTokenType.EndArray;
 
             // Both options start unset and become set only when their member is read, so the
             // checks after the loop can tell an absent member from a null one.
@@ -40,12 +52,9 @@
             Option<Paging> paging = default;
 
             while (utf8JsonReader.Read()) {
-                // Stop at the end token that closes the starting one. End tokens of nested objects
+                // Stop at the end token that closes the starting one. End tokens of nested values
                 // are deeper and do not match.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && depth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && depth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == endingTokenType && depth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only direct member names are matched. Names inside nested or unknown values are
@@ -58,20 +67,11 @@
                     utf8JsonReader.Read();
 
                     switch (propertyName) {
-                        case "standingOrders":
-                            // An explicit JSON null leaves the option unset, so it later fails as
-                            // a missing member. If the same member appears twice, the later value
-                            // overwrites the earlier one.
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null) {
-                                // Deserialize leaves the reader on the value's last token, so the
-                                // loop's next Read lands on the following member.
-                                standingOrders = new Option<List<StandingOrder>>(JsonSerializer.Deserialize<List<StandingOrder>>(ref utf8JsonReader, jsonSerializerOptions)!);
-                            }
+                        case StandingOrdersPropertyName:
+                            ReadMember(ref utf8JsonReader, jsonSerializerOptions, ref standingOrders);
                             continue;
-                        case "paging":
-                            if (utf8JsonReader.TokenType != JsonTokenType.Null) {
-                                paging = new Option<Paging>(JsonSerializer.Deserialize<Paging>(ref utf8JsonReader, jsonSerializerOptions)!);
-                            }
+                        case PagingPropertyName:
+                            ReadMember(ref utf8JsonReader, jsonSerializerOptions, ref paging);
                             continue;
                         default:
                             continue;
@@ -84,12 +84,28 @@
             if (!paging.IsSet)
                 throw new ArgumentException("Property is required for class PageableStandingOrderResources.", nameof(paging));
 
-            if (standingOrders.IsSet && standingOrders.Value is null)
+            // Both options are known to be set at this point, so only their values are checked.
+            if (standingOrders.Value is null)
                 throw new ArgumentNullException(nameof(standingOrders), "Property is not nullable for class PageableStandingOrderResources.");
-            if (paging.IsSet && paging.Value is null)
+            if (paging.Value is null)
                 throw new ArgumentNullException(nameof(paging), "Property is not nullable for class PageableStandingOrderResources.");
 
             return new PageableStandingOrderResources(standingOrders.Value!, paging.Value!);
+        }
+
+        /// <summary>
+        /// Reads the value of one direct member into <paramref name="option"/>
+        /// </summary>
+        private static void ReadMember<T>(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, ref Option<T> option) {
+            // An explicit JSON null leaves the option as it was, so a member that is only ever
+            // null later fails as a missing member. If the same member appears twice, the later
+            // non-null value overwrites the earlier one.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return;
+
+            // Deserialize leaves the reader on the value's last token, so the loop's next Read
+            // lands on the following member.
+            option = new Option<T>(JsonSerializer.Deserialize<T>(ref utf8JsonReader, jsonSerializerOptions)!);
         }
 
         /// <summary>
@@ -114,11 +130,10 @@
             if (pageableStandingOrderResources.Paging == null)
                 throw new ArgumentNullException(nameof(pageableStandingOrderResources.Paging), "Property is required for class PageableStandingOrderResources.");
 
-            // Read matches these same literal names, so renaming one here also requires the same
-            // change in Read.
-            writer.WritePropertyName("standingOrders");
+            // Read matches the same constants, so the names written here always agree with it.
+            writer.WritePropertyName(StandingOrdersPropertyName);
             JsonSerializer.Serialize(writer, pageableStandingOrderResources.StandingOrders, jsonSerializerOptions);
-            writer.WritePropertyName("paging");
+            writer.WritePropertyName(PagingPropertyName);
             JsonSerializer.Serialize(writer, pageableStandingOrderResources.Paging, jsonSerializerOptions);
         }
     }
